Rendering an `*INITIAL_TEMPERATURE` card never reports a suspicious setup. With no option, or a blank first one, the header has no usable suffix. Options after the first are dropped silently, and a `loc` outside the documented 0 to 3, a temperature that is not a finite number, or an integer or text value wider than its field all go unremarked. Such mistakes only surface once the solver reads the deck. We want a warning in the standard .NET trace output for each case, saying which node set the card belongs to. The rendered text must stay exactly as it is.

`ToString` is where this class turns its state into deck text, and it makes quiet decisions on the way. It takes the first entry of `_options` as the header suffix, ignores the rest, and falls back to a bare underscore when the list is null or empty. The comments beside that code say so openly, but a person running the program never sees those comments. All they get is a deck that may not mean what they intended.

The header is the clearest case. With a null or empty `Options` the present lines produce `*INITIAL_TEMPERATURE_` and a newline, which the solver will probably reject or misread. With `SET` followed by `NODE` they produce `*INITIAL_TEMPERATURE_SET` and a newline, and `NODE` disappears without a word. A first entry that is an empty string gives the same bare underscore as an empty list, although it goes through the other branch.

The fields have the same gap. The description of `loc` documents EQ.0 to EQ.3, yet the property is a plain `long` that accepts anything, and `ToString` passes straight on to `writeDyna` without looking at it. The same holds for a temperature that has become NaN or infinite in some earlier calculation, and for an integer or text value with more characters than its column range. The comment on `GetDefinition2` says `unused1` is 50 wide and completes an 80-column card, so a longer text there has no room.

I want these reported, not repaired. Throwing from `ToString` would stop exports that finish today, and trimming or clamping values would change decks. Tidying the underscore away would also change what is written. So the header branches and the `return` stay as they are, and the checks sit beside them and only read. The rendered string is the same with or without a warning.

For the channel I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host application decide where warnings go through its listeners. Console output would be a poor choice in a library that may run behind a user interface. One consequence is that the calls are compiled only when the `TRACE` symbol is defined. The usual project templates define it, but it is worth confirming for this project.

The checks could go into the property setters, but that is the wrong moment. The calling code in the model class creates the object first and then calls `Options.Add("SET")`, so the list is legitimately empty for a while, and adding to a list never touches the `Options` setter anyway. At rendering time the card is meant to be complete, so that is when a warning is meaningful. For that caller's option nothing is traced, because there is exactly one entry and it is not blank.

A warning is of little use if it cannot be tied to a card, since a model may hold many initial temperatures. Every message therefore goes through one small helper that begins with the keyword and the `nsid`. Take a card with `nsid` 12, the single option `SET` and `loc` 4. Today it is rendered in silence. Afterwards the same text comes back, and the trace receives `*INITIAL_TEMPERATURE (nsid 12): loc is 4, outside the documented range 0 to 3.` With `loc` 3 there is no such message, as both bounds are inclusive.

For the header, the options `SET` and `NODE` on that card still give `*INITIAL_TEMPERATURE_SET`, and the trace now says that only option 'SET' is written and that NODE is ignored. The blank check and the surplus check are independent, so a blank first entry followed by a real one yields two warnings. That is right, because the useful option is then the one being lost. A null or empty list returns early with a single message, which also keeps the later index access safe.

For widths I measure the values that `GetDefinition2` supplies against the widths it declares, so I do not repeat the numbers in a second place. A 51-character `unused1` triggers a warning and a 50-character one does not. A null text converts to an empty string and passes. An integer is formatted with the invariant culture, so the measured length does not depend on the machine's settings.

I leave doubles out of the width check on purpose. How `writeDyna` shortens a floating point number to its field is its own business, and an ordinary value such as one third has far more digits by default than any narrow field, so measuring it would raise false alarms. What can be said safely about `temp` is that NaN and infinity are never sensible temperatures, and that gets its own check. It still has to be checked whether `writeDyna` truncates or lets an overlong value spill over, so the message states the lengths and claims nothing about the outcome.

The field checks run just before the card is written. If `writeDyna` fails on an odd value, the explanation is already in the trace. The price is that each call to `ToString` repeats the warnings, including a call made by a debugger window. I accept that, because remembering what was already reported would add state to the object and could hide a problem after a value changes. The comments on `Options`, `ToString` and `GetDefinition2` also need to mention the new behaviour.

A test should attach a listener, render a card and look at both the string and the messages. It should pin down that one option with `loc` 0 to 3 and a finite temperature stays quiet, that null, empty, blank and surplus options each produce their message, and that `loc` of -1 and 4 both warn. It should also cover a NaN temperature and the 50 and 51 character boundary. Most importantly, it should assert that the header line is unchanged in every one of the option cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.Initial
 {
@@ -54,6 +56,12 @@
         public long loc { get; set; } // (I8)
 
         /// <summary>
+        /// Lowest and highest documented value of loc. Values outside are traced, not rejected.
+        /// </summary>
+        private const long MinLoc = 0;
+        private const long MaxLoc = 3;
+
+        /// <summary>
         /// Unused
         /// </summary>
         public string unused1 { get; set; } // (A50)
@@ -76,12 +84,14 @@
         /// </summary>
         public List<string> Options { // List of the name of options supported
             get => _options;
-            // Options may be set to null; ToString then writes the header with no suffix.
+            // Options may be set to null; ToString then writes the header with no suffix and
+            // traces a warning.
             set => _options = value;
         }
         #endregion
         /// <summary>
-        /// Converts evrything to a string
+        /// Converts evrything to a string. Suspicious options and field values are reported as
+        /// trace warnings; they never change the returned text.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -90,19 +100,76 @@
             // directly to it.
             var msg = "*INITIAL_TEMPERATURE_";
             // Only the first option is used, and any further entries are ignored. With a null or
-            // empty list the header ends in a bare underscore.
+            // empty list the header ends in a bare underscore. Missing, blank and surplus options
+            // are traced.
+            TraceOptionProblems();
             if (_options != null && _options.Count>0) {
                 msg += _options[0] + "\n";
             } else {
                 msg += "\n";
             }
+               // Trace first, so the warnings are out even if writing the card fails.
+               TraceFieldProblems();
                // The card written from the field definitions follows the header line.
                return msg +this.writeDyna();
         }
 
         /// <summary>
+        /// Traces a warning for options that leave the header without a suffix or are not written
+        /// </summary>
+        private void TraceOptionProblems()
+        {
+            if (_options == null || _options.Count == 0) {
+                TraceCardWarning("no option is set, so the header ends in a bare underscore.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_options[0])) {
+                TraceCardWarning("the first option is blank, so the header has no usable suffix.");
+            }
+            if (_options.Count > 1) {
+                TraceCardWarning("only option '" + _options[0] + "' is written; ignored: "
+                    + string.Join(", ", _options.GetRange(1, _options.Count - 1)) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for field values that are undocumented, not finite or too wide
+        /// </summary>
+        private void TraceFieldProblems()
+        {
+            if (loc < MinLoc || loc > MaxLoc) {
+                TraceCardWarning("loc is " + loc + ", outside the documented range "
+                    + MinLoc + " to " + MaxLoc + ".");
+            }
+            if (double.IsNaN(temp) || double.IsInfinity(temp)) {
+                TraceCardWarning("temp is not a finite number.");
+            }
+            foreach (var field in GetDefinition2()) {
+                var value = field.Item1();
+                // writeDyna decides how a double is fitted to its field, so doubles are not measured.
+                if (value is double) {
+                    continue;
+                }
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.Length > field.Item3) {
+                    TraceCardWarning(field.Item2 + " takes " + text.Length
+                        + " characters, but its field is " + field.Item3 + " wide.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, naming the card by its node set ID
+        /// </summary>
+        private void TraceCardWarning(string problem)
+        {
+            Trace.TraceWarning("*INITIAL_TEMPERATURE (nsid "
+                + nsid.ToString(CultureInfo.InvariantCulture) + "): " + problem);
+        }
+
+        /// <summary>
         /// The 50-wide unused1 entry pads the card to 80 columns. Keep its width equal to the one
-        /// in Mydef.
+        /// in Mydef. ToString also measures integer and text values against these widths.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
